Every analysis test builds a fresh form, runs one poem through it once and reads the output boxes. Nothing checks what happens when someone keeps the form open and analyzes again, the normal way the window is used. If an earlier meter name, code or arud spelling were left in a box, or appended to on a second click, no test would notice. Add coverage for analyzing several poems in a row on one form and for pressing the button twice on the same poem. Each run must leave exactly what a fresh form would show.

Each analysis test today repeats the same three steps. It shows a new frmMain, sets the Text of txtPoem and calls PerformClick on btnGo. Then it asserts on txtCode, txtBaharName or txtArud2. Every form lives inside its own using block and sees exactly one poem. So the suite only proves that a form which has never run before produces the right output for one input.

That leaves a real gap. A user probably keeps the window open, pastes a couplet, presses the button, then pastes another and presses again. Whatever the click handler does with fields or with the text already in the output boxes is never tested on a second run. The ArudSpellsSpecialWordsApartFromTheNext row for "لَكِنَّ الشِّعْرَ" expects txtArud2 to end in a newline. That suggests the arud box is probably built line by line. A handler that appends without clearing first would pass every current test and still show doubled text on the second press. The same goes for a bahar label that keeps its old value when the new poem fails to parse.

I want two new kinds of test. The first runs one poem and then another on the same form. The second presses btnGo twice without changing the poem. Both should end with the boxes holding exactly what a single run would give.

For the first kind I can pin txtCode and txtBaharName to literal values. The existing AnalyzeNamesTheMeter rows already fix those values. Taweel gives "lslsslslllsllslslsllslllslls" and "Bahar taweel". Baset gives "lsslslllsllslllsslslllsllsll" and "Bahar Baset". The empty poem gives an empty code and "Error". "كَتَبَ" gives "lss" and "Error". For txtArud2 I have no literal for the sample couplets, and I do not want to invent one. Instead the test analyzes the second poem on a separate fresh form first and records all three boxes. Then it runs the first and second poem on another form and requires the same three strings. That comparison catches leftovers in every box, with no hard-coded arud spellings.

The rows should cover each kind of transition. They are Taweel then Baset, Baset then Taweel, a meter then the empty poem, an error poem ("كَتَبَ") then Baset, and one error poem ("رَبِّ مَرَّ") then another ("كَتَبَ"). Take Taweel followed by Baset. Today nothing runs it. With the new test, txtCode must read "lsslslllsllslllsslslllsllsll" rather than the taweel code or a mix of both. txtBaharName must read "Bahar Baset", and txtArud2 must match the fresh Baset form exactly. Take Taweel followed by "". txtCode must become "" and txtBaharName "Error". That pins down that a failed run clears the code rather than leaving "lslsslslllsllslslsllslllslls" behind.

The second kind takes one poem, clicks once through the normal path and records the three boxes. Then it clicks btnGo again without touching txtPoem and asserts the boxes are unchanged. I want to use Taweel, the "لَكِنَّ الشِّعْرَ" sample whose arud ends with a newline, and the empty poem. Those cover a valid meter, the special-word spelling and the error path. For "لَكِنَّ الشِّعْرَ" txtArud2 must stay "لَاْكِنـْنَ شْشِعْرَاْ\n" after the second click, not gain a second copy of the line.

Writing these out with the inline three-step pattern would mean copying show, set and click many more times. So I want one helper that does those three steps and a second that reads the output boxes into an array. The box names go in one static array next to the sample constants, so the list of outputs that must not go stale lives in one place. xunit compares two string arrays element by element, so a single Assert.Equal on the arrays reports any box that differs. The two existing form tests switch to the helper too. Their assertions and InlineData rows stay exactly as they are, so no check is loosened.

Calling the helper twice on one form also calls Show twice. Showing a form that is already visible should be harmless in WinForms, so I don't need a separate path that skips Show. The helper also sets txtPoem again on the second call. That is what a user pasting a new poem does, so it is the behaviour I want to exercise.

I considered two alternatives. One is to assert on txtArud2 with literal strings for the couplets. That would tie the new tests to spellings nobody has checked. The fresh-form comparison tests what actually matters here, which is that history does not leak, and it leaves correctness of the spelling to the existing tests. The other is to add more strings to the parser test. The parser works on separate l/s strings whose foot split I only know for the two samples in its summary, so guessing further inputs there would be unfounded. The parser has no state between forms anyway, so it is not where stale output could come from.

A few edge cases. The fresh form in the replacement test is disposed before the second form is created. Test parallelization is already disabled at assembly level, so two forms in sequence inside one test are fine. The clipboard test is untouched and keeps its own Show call, since it never presses btnGo. The helper takes frmMain and is private, so it does not change what the class exposes.

The header comment currently says each test sets txtPoem and clicks btnGo or a menu item. It needs to mention that some tests now analyze more than one poem on one form, so it stays true.

If the form already clears its outputs properly, all new rows pass and guard against regressions. If it does not, they fail with an array difference that gives the index of the box holding leftover text, which is the bug they are meant to expose.

@@ -1,7 +1,9 @@
 /*
  * Exercises frmMain through its controls, looked up by name. Each test shows a form, sets txtPoem,
- * clicks btnGo or a context-menu item and checks the output boxes, and each form is disposed by
- * its using block. Parse runs ArudLexer and ArudParser directly on l/s strings.
+ * clicks btnGo (through Analyze) or a context-menu item and checks the output boxes. Some tests
+ * analyze more than one poem on one form, so that output left over from an earlier run shows up.
+ * Each form is disposed by its using block. Parse runs ArudLexer and ArudParser directly on l/s
+ * strings.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     const string Taweel = "قِفَاْ نَبْكِ مِنْ ذِكْرَىْ حَبِيْبٍ وَمَنْزِلِ\nبِسِقْطِ اللِّوَىْ بَيْنَ الدَّخُوْلِ فَحَوْمَلِ";
     const string Baset = "اَلْخَيْلُ وَاللَّيْلُ وَالْبَيْدَاْءُ تَعْرِفُنِيْ\nوَالسَّيْفُ وَالرُّمْحُ وَالْقِرْطَاْسُ وَالْقَلَمُ";
 
+    // Every box that btnGo writes, in the order Outputs reads them.
+    static readonly string[] OutputBoxes = { "txtCode", "txtBaharName", "txtArud2" };
+
     /// <summary>
     /// The first two rows tie each sample couplet to its 28-symbol code and the label the form
     /// shows. The last three expect "Error", including empty input with an empty code.
@@ -31,9 +36,7 @@
     {
         using (var form = new frmMain())
         {
-            form.Show();
-            form.Controls["txtPoem"].Text = poem;
-            ((Button)form.Controls["btnGo"]).PerformClick();
+            Analyze(form, poem);
             Assert.Equal(code, form.Controls["txtCode"].Text);
             Assert.Equal(bahar, form.Controls["txtBaharName"].Text);
         }
@@ -46,10 +49,57 @@
     {
         using (var form = new frmMain())
         {
-            form.Show();
-            form.Controls["txtPoem"].Text = poem;
+            Analyze(form, poem);
+            Assert.Equal(arud, form.Controls["txtArud2"].Text);
+        }
+    }
+
+    /// <summary>
+    /// Runs two poems one after the other on a single form and expects every output box to read
+    /// exactly as it does on a fresh form given only the second poem, so nothing from the first run
+    /// is left behind or mixed in. The rows cover a meter replacing another, an error replacing a
+    /// meter, a meter replacing an error and one error replacing another.
+    /// </summary>
+    [Theory]
+    [InlineData(Taweel, Baset, "lsslslllsllslllsslslllsllsll", "Bahar Baset")]
+    [InlineData(Baset, Taweel, "lslsslslllsllslslsllslllslls", "Bahar taweel")]
+    [InlineData(Taweel, "", "", "Error")]
+    [InlineData("كَتَبَ", Baset, "lsslslllsllslllsslslllsllsll", "Bahar Baset")]
+    [InlineData("رَبِّ مَرَّ", "كَتَبَ", "lss", "Error")]
+    public void ReanalyzingReplacesEveryOutput(string first, string second, string code, string bahar)
+    {
+        string[] fresh;
+        using (var form = new frmMain())
+        {
+            Analyze(form, second);
+            fresh = Outputs(form);
+        }
+        using (var form = new frmMain())
+        {
+            Analyze(form, first);
+            Analyze(form, second);
+            Assert.Equal(code, form.Controls["txtCode"].Text);
+            Assert.Equal(bahar, form.Controls["txtBaharName"].Text);
+            Assert.Equal(fresh, Outputs(form));
+        }
+    }
+
+    /// <summary>
+    /// Pressing btnGo again without touching txtPoem must leave every output box as it was, for a
+    /// meter, for the special-word spelling whose arud ends in a newline, and for the error path.
+    /// </summary>
+    [Theory]
+    [InlineData(Taweel)]
+    [InlineData("لَكِنَّ الشِّعْرَ")]
+    [InlineData("")]
+    public void GoingTwiceOnTheSamePoemChangesNothing(string poem)
+    {
+        using (var form = new frmMain())
+        {
+            Analyze(form, poem);
+            string[] once = Outputs(form);
             ((Button)form.Controls["btnGo"]).PerformClick();
-            Assert.Equal(arud, form.Controls["txtArud2"].Text);
+            Assert.Equal(once, Outputs(form));
         }
     }
 
@@ -72,6 +122,28 @@
             Click(poem, "pasteToolStripMenuItem");
             Assert.Equal("defabc ", poem.Text);
         }
+    }
+
+    /// <summary>
+    /// Shows the form, puts the poem in txtPoem and clicks btnGo, as a user pasting a poem and
+    /// pressing the button would.
+    /// </summary>
+    static void Analyze(frmMain form, string poem)
+    {
+        form.Show();
+        form.Controls["txtPoem"].Text = poem;
+        ((Button)form.Controls["btnGo"]).PerformClick();
+    }
+
+    /// <summary>
+    /// Reads the output boxes in the order OutputBoxes names them.
+    /// </summary>
+    static string[] Outputs(frmMain form)
+    {
+        var texts = new string[OutputBoxes.Length];
+        for (int i = 0; i < OutputBoxes.Length; i++)
+            texts[i] = form.Controls[OutputBoxes[i]].Text;
+        return texts;
     }
 
     /// <summary>
